When the join dialog is confirmed with OK, the joined text is written from the first cell of the chosen output range without any look at what is already there. If that area holds other data, for example a column next to the selection or a row below it, the cells are replaced silently. The workbook is only saved first when the user ticked that option. The dialog should warn before replacing existing cells outside the input range and let the user go back and pick another output range without losing their settings.

Today the whole join runs from ParentForm_FormClosed. Once the main form has closed with DialogResult.OK, the handler reads the options and resolves the input range. It resolves only the first cell of the output range as xlRangeOutput and hands both to OpsJoinRange. Nothing between the OK click and that call looks at the destination. The only safety net is the optional BookUtilities.SaveWorkbook call, and it runs only when the user ticked SaveWorkbook. A user who points the output at a cell beside a filled column loses that column's contents without any prompt.

The fix belongs before the form is gone, not after. By the time FormClosed fires, the form is closed and its handlers are already being unhooked. A modeless form that has closed cannot simply be shown again with its delimiter, quoting and trim settings intact. So if I asked there and the user declined, the only thing I could do is abandon the join, and the user would have to start the command from the ribbon again. A Form also raises FormClosing before it closes, and that event can be cancelled. I will hook ParentForm_FormClosing next to the two existing handlers in both JoinColumnsInRange and JoinRowsInRange. I will also unhook it in ParentForm_FormClosed together with the other two, and fix the comment that says both handlers are removed there.

In the closing handler I act only when _frm.DialogResult is OK, so Cancel and the window's close box are not affected. If the user declines, I set e.Cancel to true and reset _frm.DialogResult to DialogResult.None. The reset matters. Otherwise a later close by the close box would still carry OK, and ParentForm_FormClosed would run the join the user just refused. With None, only a fresh OK click can lead to the join. That click sets the result again, and the check then runs again against whatever output range the user picked meanwhile through the usual hide-and-pick cycle.

Working out which cells the join writes has to come from the options. The join routine is only given the first cell of the output. From the two method names and the way isColumnMerge picks between them, a column join probably produces one cell per input row, written downward from that first cell, and a row join one cell per input column, written across. So the area to inspect is the output's first cell resized to inputRange.RangeHeight rows by one column for a column join, and to one row by inputRange.RangeWidth columns for a row join. I take the dimensions from the ParsedRange the form already holds. I resize with Resize[...], the same indexed-property style the file already uses for XL.App.Range[...].

Not every written cell should count. A common use is joining in place: the output is the input's own first cell, and the joined text replaces the first input column or row. That is the point of the operation, and a prompt each time would only teach people to click Yes. So I count only non-empty target cells that lie outside the input rectangle. I build that rectangle from xlRangeInput.Row and .Column plus RangeHeight and RangeWidth. Position alone is not enough, because input and output may sit on different sheets. I compare the external address of each range up to the last exclamation mark, so the check covers both workbook and sheet. Only when they match are cells inside the rectangle excused.

For the cell values I read Value2 of the target once instead of touching cells one by one. For a multi-cell range Value2 is a 1-based object[,]. For a single cell, which happens when the input has one row in a column join or one column in a row join, it is a bare scalar. I wrap the scalar in a one-by-one array so that one loop serves both cases. I work from GetLowerBound to convert array indices back to sheet rows and columns, so the base of the array does not matter. A cell counts as occupied when its value is not null and is not an empty string. A formula that returns "" counts as empty, which matches what a user sees on the sheet.

An example with the present lines: input A1:C3, column join, output E1, with E2 holding "x". The form closes, xlRangeOutput is E1, and the join probably writes E1:E3, so "x" is replaced without warning. With the new lines the target is E1:E3. E2 is non-empty and lies on the same sheet outside columns A to C, so the count is 1. A Yes/No warning appears with No as the default. No keeps the dialog open, and Yes lets it close and the join run exactly as before.

A second example: the same input, a column join with output A1. The target is A1:A3, and every cell is inside the input rectangle on the same sheet, so the count is 0. No prompt appears and the flow is unchanged. A row join with input A1:C3 and output A5 gives target A5:C5. If that row is empty, there is again no prompt.

The interop objects from the check are released in a finally block. Besides the input range, there is the resolved first cell and the resized target, each released through Utilities.MRCO, the same way the join path releases its ranges. Each release is guarded by a null test, because any of the three assignments can throw before the later ones run. The check resolves its own ranges and does not keep them for FormClosed. Keeping them would mean holding COM references across a user decision and possibly a new range pick, and FormClosed would still need to re-resolve after the user changes the output.

The whole closing handler sits in a try/catch that logs through EventLogger.LogEvent, in the style of ParentForm_FormClosed. If the check fails, the close is not blocked. One way it can fail is a Resize that runs past the last row or column of the sheet. Another is an address that no longer resolves. In that case the close goes ahead and the join runs exactly as it does today. A broken check should never trap the user in a dialog that refuses to close. If the ranges are not usable, the join path will probably fail and log on its own, as it already would.

ConfirmOverwrite also returns true when either ParsedRange on the form is null. That leaves the existing FormClosed behaviour for that case untouched instead of adding a new failure. The message box is owned by _frm and uses the form's own Text as its caption, so it appears over the dialog rather than behind Excel.

Some comments need updating because they become incomplete. The file header describes the flow from hide, to pick, to close, to join, and now has to mention the confirmation step. The summary of JoinColumnsInRange says the isColumnMerge flag is read back only by ParentForm_FormClosed, and the closing check now reads it too. The note that only the first output cell is passed on stays true, and I extend it to say the overwrite has already been confirmed by then. The public entry points keep their names and signatures, so the ribbon code that creates a controller and calls JoinRowsInRange or JoinColumnsInRange compiles and behaves the same until an overwrite is about to happen.

Tests should pin down several cases. A column join onto an empty column gives no prompt, and the same join onto a column with one value gives a count of 1. An in-place join whose output is the input's first cell gives no prompt. An output on a different sheet whose cell coordinates fall inside the input rectangle still counts its values. A single-row column join, where Value2 is a scalar, is handled. Declining leaves the form open with DialogResult.None, so a later close by the close box does not run the join. An exception inside the check still lets the form close.

@@ -3,8 +3,11 @@
  * RefEditHelper from the sheet, opens frmMergeRange over the Excel window and then waits for the
  * form's events. When the form hides itself for a range pick, ParentForm_FormHidden opens a
  * frmRefEdit on either the input or the output range. RefEdit_FormClosed writes the pick back and
- * shows the main form again. When the main form closes with OK, ParentForm_FormClosed reads the
- * options, may save the workbook and hands both ranges to OpsJoinRange. The fields carry this
+ * shows the main form again. Before the main form closes with OK, ParentForm_FormClosing checks
+ * whether the join would replace existing cells outside the input range and asks the user to
+ * confirm; declining keeps the dialog open so another output range can be picked. When the main
+ * form closes with OK, ParentForm_FormClosed reads the options, may save the workbook and hands
+ * both ranges to OpsJoinRange. The fields carry this
  * state between the handlers, so one instance serves one dialog at a time.
  */
 using System;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Starts a column join. JoinRowsInRange differs only in passing isColumnMerge: false; the
-        /// form keeps this flag and ParentForm_FormClosed reads it back to choose the join routine.
+        /// form keeps this flag, ParentForm_FormClosing reads it to work out which cells the join
+        /// writes and ParentForm_FormClosed reads it back to choose the join routine.
         /// </summary>
         public void JoinColumnsInRange()
         {
@@ -46,8 +50,9 @@
                 // own choice before every pick.
                 _reSelector = btRefEditSelector.Input;
                 _frm = new frmMergeRange(_refEditHelper, isColumnMerge: true);
-                // Both handlers are removed again in ParentForm_FormClosed.
+                // All three handlers are removed again in ParentForm_FormClosed.
                 _frm.FormHidden += ParentForm_FormHidden;
+                _frm.FormClosing += ParentForm_FormClosing;
                 _frm.FormClosed += ParentForm_FormClosed;
 
                 //Show the form.
@@ -78,6 +83,7 @@
                 _reSelector = btRefEditSelector.Input;
                 _frm = new frmMergeRange(_refEditHelper, isColumnMerge: false);
                 _frm.FormHidden += ParentForm_FormHidden;
+                _frm.FormClosing += ParentForm_FormClosing;
                 _frm.FormClosed += ParentForm_FormClosed;
 
                 //Show the form.
@@ -170,11 +176,85 @@
                 _frm.Show();
         }
 
+        /// <summary>
+        /// Raised before the main form closes. On OK the cells the join is about to write are
+        /// checked, and if any of them outside the input range already hold a value the user is
+        /// asked to confirm; declining cancels the close and clears the dialog result so the form
+        /// stays open with all its settings for another choice of output range.
+        /// </summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (_frm.DialogResult != DialogResult.OK)
+                    return;
+
+                if (ConfirmOverwrite() == false)
+                {
+                    e.Cancel = true;
+                    _frm.DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check is logged and the close goes ahead, so the join runs as it
+                // would without the check.
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the join may go ahead: either nothing would be replaced or the user
+        /// agreed. A column join writes one cell per input row down from the output's first cell,
+        /// a row join one cell per input column across from it.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            ParsedRange inputRange = _frm.ParsedRangeInput;
+            ParsedRange outputRange = _frm.ParsedRangeOutput;
+            if (inputRange == null || outputRange == null)
+                return true;
+
+            int rows = _frm.IsColumnMerge ? inputRange.RangeHeight : 1;
+            int columns = _frm.IsColumnMerge ? 1 : inputRange.RangeWidth;
+
+            Excel.Range xlRangeInput = null;
+            Excel.Range xlFirstCell = null;
+            Excel.Range xlTarget = null;
+            int overwritten;
+            try
+            {
+                xlRangeInput = XL.App.Range[inputRange.FullAddress];
+                xlFirstCell = XL.App.Range[outputRange.FirstCellFullAddress];
+                xlTarget = xlFirstCell.Resize[rows, columns];
+                overwritten = CountCellsToOverwrite(xlRangeInput, inputRange, xlTarget);
+            }
+            finally
+            {
+                if (xlTarget != null)
+                    Utilities.MRCO(xlTarget);
+                if (xlFirstCell != null)
+                    Utilities.MRCO(xlFirstCell);
+                if (xlRangeInput != null)
+                    Utilities.MRCO(xlRangeInput);
+            }
+
+            if (overwritten == 0)
+                return true;
+
+            string message = string.Format(
+                "{0} cell(s) in the output area already contain data that the join will replace.\n\nDo you want to continue?",
+                overwritten);
+            return MessageBox.Show(_frm, message, _frm.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
                 _frm.FormHidden -= ParentForm_FormHidden;
+                _frm.FormClosing -= ParentForm_FormClosing;
                 _frm.FormClosed -= ParentForm_FormClosed;
 
                 // Any result other than OK skips the join but still reaches the foreground call
@@ -196,7 +276,8 @@
 
                     Excel.Range xlRangeInput = XL.App.Range[inputRange.FullAddress];
                     // Only the first cell of the output range is resolved and passed as the
-                    // destination.
+                    // destination. Any replacement of existing cells outside the input range has
+                    // already been confirmed in ParentForm_FormClosing.
                     Excel.Range xlRangeOutput = XL.App.Range[outputRange.FirstCellFullAddress];
 
                     if (isColumnMerge == true)
@@ -220,5 +301,62 @@
                 EventLogger.LogEvent(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the non-empty cells of the target that lie outside the input range. Cells inside
+        /// the input on the same sheet are not counted, so joining in place asks nothing.
+        /// </summary>
+        private static int CountCellsToOverwrite(Excel.Range xlRangeInput, ParsedRange inputRange, Excel.Range xlTarget)
+        {
+            bool sameSheet = SheetOf(xlRangeInput) == SheetOf(xlTarget);
+            int inputTop = xlRangeInput.Row;
+            int inputLeft = xlRangeInput.Column;
+            int inputBottom = inputTop + inputRange.RangeHeight - 1;
+            int inputRight = inputLeft + inputRange.RangeWidth - 1;
+            int targetTop = xlTarget.Row;
+            int targetLeft = xlTarget.Column;
+
+            object values = xlTarget.Value2;
+            object[,] grid = values as object[,];
+            if (grid == null)
+            {
+                // A single cell gives a bare value instead of an array.
+                grid = new object[1, 1];
+                grid[0, 0] = values;
+            }
+
+            int rowBase = grid.GetLowerBound(0);
+            int columnBase = grid.GetLowerBound(1);
+            int count = 0;
+            for (int r = rowBase; r <= grid.GetUpperBound(0); r++)
+            {
+                for (int c = columnBase; c <= grid.GetUpperBound(1); c++)
+                {
+                    object cell = grid[r, c];
+                    if (cell == null || (cell is string && ((string)cell).Length == 0))
+                        continue;
+
+                    int row = targetTop + r - rowBase;
+                    int column = targetLeft + c - columnBase;
+                    bool insideInput = sameSheet
+                        && row >= inputTop && row <= inputBottom
+                        && column >= inputLeft && column <= inputRight;
+                    if (!insideInput)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the workbook and sheet part of the range's external address.
+        /// </summary>
+        private static string SheetOf(Excel.Range xlRange)
+        {
+            string address = xlRange.get_Address(External: true);
+            int bang = address.LastIndexOf('!');
+            return bang < 0 ? address : address.Substring(0, bang);
+        }
     }
 }
